On the good selection page, double-clicking anywhere in the list confirms a good, even when the double-click lands on a column header, the scroll bar or empty space. The sale page then gets a good nobody picked and the list closes. A double-click should confirm only when it lands on a row, and should hand over that row's good. The confirm button must keep working as it does.

QueryGood_MouseDoubleClick ignores its event arguments and simply calls AddGood_Click(null, null). AddGood_Click looks only at QueryGood.SelectedItems, takes the first entry, stores it in GoodInfo, passes it to _PageYbRtnIn.GetGoodInfo and hides the page. WPF raises MouseDoubleClick on the control as a whole, so its header, scroll bar and blank area trigger it just as a row does. The handler therefore confirms whatever happens to be selected, wherever the pointer was. Someone clicking quickly on the scroll bar to move through a long list can easily send the wrong good to the owner.

The cause is that the handler asks what is selected when it should ask what was double-clicked. Checking only that the pointer is over some row and then still calling AddGood_Click would cure the header and scroll bar case, but it would keep relying on SelectedItems[0]. If the list allows several selected rows, which still has to be checked in the markup, that entry need not be the row under the pointer. I prefer to find the row from e.OriginalSource with ItemsControl.ContainerFromElement and turn it into its item through the list's ItemContainerGenerator. Both work for any items control, so the handler does not depend on which kind of list QueryGood is.

The steps that store the good, call the owner and hide the page now need to serve two entry points, so I move them into a private ConfirmGood that takes the good. AddGood_Click keeps its selection check and passes the first selected item along. The null check after the cast moves into ConfirmGood, and the order stays the same: the owner receives the good before the page is hidden. The button, and anything else that goes through AddGood_Click, sees no difference.

Take a list with goods A, B and C where A is selected. A double-click on a column header today calls GetGoodInfo with A and hides the page; with the new handler no row is found, so the owner is not called and the page stays visible. With A and C both selected and A first, a double-click on C today hands over A, and afterwards hands over C. An ordinary double-click on B, which selects B on the way, gives B in both cases.

Some edges resolve themselves. ContainerFromElement throws on a null element, so a source that is not a DependencyObject is ruled out first. If the row's item is not a JXC_Good_BaseInfo, such as a placeholder row, the cast gives null and ConfirmGood does nothing. A test should pin down that a double-click outside the rows leaves GoodInfo and the page's visibility alone, that one on a row passes that row's good exactly once, and that the confirm button still passes the first selected good.

@@ -73,16 +73,23 @@
                 // visible and the owner is not called.
                 if (QueryGood.SelectedItems.Count > 0)
                 {
-                    JXC_Good_BaseInfo temp = QueryGood.SelectedItems[0] as JXC_Good_BaseInfo;
-                    if (temp != null)
-                    {
-                        GoodInfo = temp;
-                        _PageYbRtnIn.GetGoodInfo(GoodInfo);
-                        // The page is hidden rather than removed, after the owner has received the
-                        // good.
-                        this.Visibility = Visibility.Hidden;
-                    }
+                    ConfirmGood(QueryGood.SelectedItems[0] as JXC_Good_BaseInfo);
                 }
+            }
+        }
+        /// <summary>
+        /// 确认指定药品并返回销售页面
+        /// </summary>
+        /// <param name="good">药品基本信息</param>
+        private void ConfirmGood(JXC_Good_BaseInfo good)
+        {
+            if (good != null)
+            {
+                GoodInfo = good;
+                _PageYbRtnIn.GetGoodInfo(GoodInfo);
+                // The page is hidden rather than removed, after the owner has received the
+                // good.
+                this.Visibility = Visibility.Hidden;
             }
         }
         /// <summary>
@@ -124,7 +131,17 @@
         /// <param name="e"></param>
         private void QueryGood_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            AddGood_Click(null, null);
+            // The event covers the whole list, so a double-click on a header, the scroll bar or
+            // empty space arrives here too; only one inside a row confirms, and it confirms that row.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null)
+            {
+                DependencyObject row = ItemsControl.ContainerFromElement(QueryGood, source);
+                if (row != null)
+                {
+                    ConfirmGood(QueryGood.ItemContainerGenerator.ItemFromContainer(row) as JXC_Good_BaseInfo);
+                }
+            }
         }
         /// <summary>
         /// 药品编码查询文本框按键事件
